When a refresh fails, the page throws away the status data it was showing and puts an error-only model in its place. A brief connection problem therefore costs the user readings that were still useful. Let a page opt in to keeping its current data after a failed refresh, with the user still told about the error. Pages that do not opt in must behave as they do now.

InvokeRefresh catches any exception from its try block, logs it and builds a new StatusModel whose only assigned member is Message, set to AppResources.UnexpectedErrorAPI_GiveUp. After the finally block has cleared IsBusy, that model goes into BindingContext exactly as a successful result would. The code after the finally block has no idea whether it holds fresh data or a stand-in for a failure, so whatever the page held before is lost. That is reasonable for a first load, where there is nothing to preserve, but harsh for a page that already holds a good model.

I want this to be a choice made by each page, so it becomes one more bindable property beside the other options, defaulting to false. Changing the behaviour for everyone would be risky: the map page and the probe list both override RefreshUI and receive the model there, and they probably rely on the error model to show their message. Leaving it to each QueryData override to catch its own exceptions and return the old model would repeat the same handling in every page, and would also bypass the telemetry call in the shared catch block.

The method has to remember that the query failed, because the decision belongs after the finally block. Showing the alert inside the catch would hold IsBusy at true and keep the refresh command disabled until the user dismissed it. With a local flag set in the catch, the busy state is already cleared when the alert opens. Returning at that point leaves BindingContext untouched and skips RefreshUI, so the views stay as they were. The alert reuses the existing error text, and no new resource is needed.

Take a page whose BindingContext is a StatusModel with readings, and let QueryData throw. Today BindingContext becomes the message-only model; with the option on it remains the same instance and the user sees the alert, while with the option off the result is the same as today. If BindingContext is null when the query throws, the option has nothing to keep, so the error model is still published. A query that returns null without throwing is not a failure, so it still sets BindingContext to null. One limit I accept is that after a failed first load the kept model is the error model itself, so a second failure leaves that in place and adds the alert.

The comments claiming that a refresh always replaces the model, and that RefreshUI always runs after an exception, need to mention the exception to the rule. Tests should pin down the three failing cases: option off, option on with an existing model, and option on with none. They should also check that a successful refresh replaces the model with the option on, and that IsBusy is false by the time the alert is requested. Before a page turns the option on, it should be checked that it does not depend on RefreshUI to finish some visual state of its own after a failure.

@@ -6,6 +6,7 @@
  * for Notification messages and passes them on to subscribers, but only when it is the current
  * page. Pages built with refresh support get info and refresh commands. Refresh runs the
  * overridable QueryData, replaces the binding context with the result and then calls RefreshUI.
+ * A page can opt in to keeping its current model when a refresh fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -140,6 +141,18 @@
         }
         public static readonly BindableProperty RefreshCommandIsVisibleProperty =
             BindableProperty.Create("RefreshCommandIsVisible", typeof(bool), typeof(CommonContentPage), false, propertyChanged: null);
+
+        /// <summary>
+        /// A failed refresh leaves the current StatusModel on the page and reports the error in an
+        /// alert. Defaults to false and has no effect while the page has no StatusModel.
+        /// </summary>
+        public bool KeepModelOnRefreshError
+        {
+            get { return (bool)GetValue(KeepModelOnRefreshErrorProperty); }
+            set { SetValue(KeepModelOnRefreshErrorProperty, value); }
+        }
+        public static readonly BindableProperty KeepModelOnRefreshErrorProperty =
+            BindableProperty.Create("KeepModelOnRefreshError", typeof(bool), typeof(CommonContentPage), false, propertyChanged: null);
 
         /// <summary>
         /// Data loads in the background: the title bar shows a small busy indicator.
@@ -374,12 +387,13 @@
 
         /// <summary>
         /// Runs the refresh in a fixed order: mark the page busy, fetch data, clear the busy state,
-        /// publish the result, then update the views. It always ends with a model to show, even
-        /// after a failure.
+        /// publish the result, then update the views. After a failure it publishes an error model,
+        /// or keeps the current model when KeepModelOnRefreshError is set.
         /// </summary>
         protected async Task InvokeRefresh(object parameter)
         {
             StatusModel model;
+            bool failed = false;
             try
             {
                 // IsBusy has to be set before ChangeCanExecute, so the refresh button re-reads a
@@ -391,8 +405,10 @@
             catch (Exception e)
             {
                 // Any exception from QueryData is logged and replaced by a model that carries only
-                // an error message. As a result, RefreshUI still runs and can show that message.
+                // an error message. Unless the page keeps its current model, RefreshUI still runs
+                // and can show that message.
                 TelemetryServiceHelper.Error(e);
+                failed = true;
                 model = new StatusModel
                 {
                     Message = AppResources.UnexpectedErrorAPI_GiveUp
@@ -404,6 +420,13 @@
                 // available again.
                 IsBusy = false;
                 RefreshCommand.ChangeCanExecute();
+            }
+            // Leaves the binding context and the views as they are. The alert comes after the busy
+            // state is cleared, so the page does not stay busy until the user dismisses it.
+            if (failed && KeepModelOnRefreshError && BindingContext is StatusModel)
+            {
+                await DisplayAlert(null, AppResources.UnexpectedErrorAPI_GiveUp, AppResources.OK);
+                return;
             }
             // Assigning the binding context triggers OnBindingContextChanged, which hands the
             // model to the title bar before RefreshUI runs. If QueryData returns null, as the base
